AccountPassword, ChangePasswordAtLogon and Type are simple pass-through parameters, yet each is spread over two distant places: storage and notes at the top of the class, accessors and a second set of notes further down. Anyone checking how one of them behaves has to read both halves and keep their comments in agreement. Please simplify this so that each of the three is stated once, in one place, with its notes beside it. Parameter names, types and pipeline binding must stay as they are, and the three values must still stay out of the shared keyed store.

Three parameters in NewAdmUserParameterSet do not use the keyed store: AccountPassword, ChangePasswordAtLogon and Type. Each has a private field in a Fields region at the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no validation, conversion or side effect in any of the six accessors. The fields are therefore nothing but hand-written storage for properties that could carry their own.

The cost is mostly in reading and upkeep. The fact that Type never reaches the keyed store is written above the field and again above the property, and the same holds for the password. The remark that ChangePasswordAtLogon has three states sits only on the field, away from the parameter it describes. Whoever changes one of these has to find both halves and keep two comments in agreement, for code that does no work.

I want to turn the three into auto-implemented properties and drop the Fields region altogether. The compiler then supplies the storage, and the declaration with its Parameter attribute and its summary becomes the only place to look. The useful parts of the field comments move along: that the SecureString reference is kept without copying, and that the flag tells an omitted parameter from a false one. The remark on Type is already covered by the summary on its property, so it needs no second home.

The other way to make the class more uniform would be to route these three through GetPropertyValue and SetPropertyValue like most of their neighbours. I reject that, because it is not a simplification but a change of behaviour. The comments say plainly that these values are meant to stay out of the shared name-to-value store, and code that walks the store's entries would probably start treating a password, a logon flag or a type as an ordinary attribute. Auto-implemented properties keep that separation exactly.

Take -ChangePasswordAtLogon $false. Today the setter puts false into changePasswordAtLogon and the getter hands back false; afterwards the property itself holds false and returns false. If the parameter is left out, the setter does not run, and the bool? reads as null both before and after, since a field and an auto-implemented property start from the same default. For AccountPassword, a SecureString instance passed in comes back as the very same instance in both forms, because neither makes a copy. An omitted AccountPassword or Type reads as null in both.

Callers should notice nothing. The user command returns a new NewAdmUserParameterSet, and its executor casts Command.DynamicParameters back to that type, so what matters is the public surface: the same three names, the same types, public get and set, and the same Parameter attribute with ValueFromPipelineByPropertyName. PowerShell binds to the property, not to the field behind it. The fields are private, so no other class can refer to them by name in ordinary code; only reflection on those field names would break, and I consider that very unlikely here.

Some comments have to follow the code. The file header says the three values live in private fields, and the class summary says an accessor may route its value to a private field. Both would mislead a reader who then searches for fields that are gone, so I reword them. The summaries on the three properties mention a field as well and need the same care, while still explaining why these parameters bypass the store. That reason matters most, since it is what stops someone from later folding them into the common pattern.

A test for this should pin down the separation and the defaults rather than the syntax. On a fresh instance all three properties read null. After assigning true and then false to ChangePasswordAtLogon, each value reads back as given, and AccountPassword returns the same reference it was handed. If the store can be inspected from a test, which I still have to check in the base class, setting all three should leave it without entries under those names.

@@ -3,7 +3,7 @@
  * properties of piped objects. Most properties are thin wrappers over the inherited
  * GetPropertyValue and SetPropertyValue helpers, keyed by a string equal to the property name, so
  * their values land in one shared name-to-value store. AccountPassword, ChangePasswordAtLogon and
- * Type keep their values in private fields instead, so those values stay out of that store. Name
+ * Type are auto-implemented instead, so those values stay out of that store. Name
  * passes straight through to the base class. Nullable types let an omitted parameter be told apart
  * from one given as false or as a real date.
  */
@@ -17,30 +17,10 @@
 {
     /// <summary>
     /// Adds no methods of its own; everything it does comes from how each accessor routes its
-    /// value, either to the keyed store, to a private field or to the base class.
+    /// value, either to the keyed store, to the property's own storage or to the base class.
     /// </summary>
     public class NewAdmUserParameterSet : NewAdmObjectBaseParameterSet
     {
-        #region Fields
-
-        /// <summary>
-        /// Backing field for Type. It is read and written only through that property and never
-        /// through the keyed store, so nothing that reads the store's entries will find it there.
-        /// </summary>
-        private string type;
-        /// <summary>
-        /// Nullable, so three states survive binding: null when the parameter is left out, and true
-        /// or false when it is given. It is kept as a field, not as a store entry.
-        /// </summary>
-        private bool? changePasswordAtLogon;
-        /// <summary>
-        /// The setter keeps the SecureString reference it is handed as is. No copy is made here,
-        /// and the value never passes through SetPropertyValue.
-        /// </summary>
-        private SecureString accountPassword;
-
-        #endregion
-
         #region Properties
 
         #region AccountExpirationDate
@@ -76,15 +56,11 @@
         #region AccountPassword
 
         /// <summary>
-        /// Reads and writes the private field directly, so the password does not go into the keyed
-        /// store that the other properties share.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
-        public SecureString AccountPassword
-        {
-            get { return accountPassword; }
-            set { accountPassword = value; }
-        }
+        /// Auto-implemented, so the password does not go into the keyed store that most other
+        /// properties share. The SecureString reference is kept as is, and no copy is made here.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public SecureString AccountPassword { get; set; }
 
         #endregion AccountPassword
 
@@ -132,15 +108,12 @@
         #region ChangePasswordAtLogon
 
         /// <summary>
-        /// Like AccountPassword, this bypasses the keyed store and uses its own field, so the flag
-        /// is held apart from the attribute values gathered there.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true)]
-        public bool? ChangePasswordAtLogon
-        {
-            get { return changePasswordAtLogon; }
-            set { changePasswordAtLogon = value; }
-        }
+        /// Like AccountPassword, this is auto-implemented and bypasses the keyed store, so the flag
+        /// is held apart from the attribute values gathered there. Three states survive binding:
+        /// null when the parameter is left out, and true or false when it is given.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public bool? ChangePasswordAtLogon { get; set; }
 
         #endregion ChangePasswordAtLogon
 
@@ -646,15 +619,11 @@
         #region Type
 
         /// <summary>
-        /// Held in its own field rather than in the keyed store, so it stays separate from the
+        /// Auto-implemented rather than kept in the keyed store, so it stays separate from the
         /// attribute values gathered there, as AccountPassword and ChangePasswordAtLogon do.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public string Type { get; set; }
 
         #endregion Type
 
